ControlActions declares showVisualNovelInterface and skipVisualNovel, but neither command is ever registered with the action set. Both fields stay null, so they cannot be bound to a key, and reading either one fails. Make both work like every other command, each registered under the same name as its field and left without bindings. Code that works through the commands, such as a key settings screen, should also be able to get the visual novel commands as a group and ask whether a given command belongs to it. Existing commands, their names and their order must stay as they are.

The class declares showVisualNovelInterface and skipVisualNovel as public PlayerAction fields next to soulFire and the rest, yet the constructor never assigns either of them. A field of a reference type that nobody assigns holds null, so the two commands exist by name only. The header says the constructor registers one named PlayerAction per command, and for these two that is not true. InControl cannot know about them either, because an action joins the set only through CreatePlayerAction.

Take a caller that does new ControlActions(), as the program does when it sets up its controls, and then reads skipVisualNovel.WasPressed. Under the present lines skipVisualNovel is null and that read throws a NullReferenceException. With the two actions created, the same read returns false until a binding is attached and its key goes down. Attaching a binding has the same obstacle today, since there is no object to attach it to. Creating the actions is therefore the part everything else depends on.

For the names I use the field names exactly, "showVisualNovelInterface" and "skipVisualNovel". The header warns that the string is the identity of the action inside the set, so it should be right from the start. I create both after the moving axis, at the end of the constructor. That way every action already in the set keeps its position, which matters if anything walks the set in order. The axis needs only movingLeft and movingRight, so the two new calls have no effect on it, and the comment about building it after its two sides stays true.

I could stop there, but once the two are registered they show up among all the others when code goes through the set. A key settings screen would probably want them in a section of their own, and without help it would have to repeat the two field names and keep that copy current. This class already knows which commands are which, so the grouping belongs here. I add visualNovelActions, a read-only collection holding the two in declaration order, and IsVisualNovelAction, which answers for a single action. The collection serves code that wants only those two, and the method serves code that goes through everything and has to sort it. Guessing from whether a name contains VisualNovel would tie the grouping to spelling, so I avoid it.

The collection is a ReadOnlyCollection in a readonly field, so a caller can neither swap it nor add to it. It has to be filled after both actions exist, otherwise it would capture nulls. Since both creations sit directly above it, the order is easy to see. IsVisualNovelAction simply asks the collection. For skipVisualNovel it gives true, for soulFire it gives false, and for null it also gives false, because the collection contains no null entry.

I attach no default keys. The header states that no bindings are attached here, and choosing keys in this class could collide with whatever the rest of the program assigns. The commands therefore stay silent until the code that sets up bindings gives them some. Two things still have to be checked elsewhere: whether any code tests these fields for null to decide that the feature is off, and whether a screen that lists every action copes with two more entries. Bindings that players have already saved should probably load as before, since no existing name changes, but that is worth trying once.

A test should construct the set and check that both fields are non-null and carry their own names. It should check that visualNovelActions holds exactly those two, that IsVisualNovelAction is true for each, and that it is false for soulFire, for movingLeft and for null. It should also confirm that neither new action starts with a binding.

@@ -3,8 +3,10 @@
  * one named PlayerAction per command and then joins movingLeft and movingRight into the single
  * moving axis. The string passed to CreatePlayerAction is how InControl names each action inside
  * the set, so renaming one changes that identity. No bindings are attached here; the constructor
- * only creates the actions.
+ * only creates the actions. The visual novel commands are also listed as a group of their own, so
+ * that code working through the whole set can tell them from the other commands.
  */
+using System.Collections.ObjectModel;
 using InControl;
 
 namespace Settings
@@ -22,6 +24,8 @@
         public PlayerAction rightMainPower;
         public PlayerAction rightPower;
         public PlayerAction secondSpellFire;
+        // The visual novel commands. A new one must also be added to visualNovelActions in the
+        // constructor.
         public PlayerAction showVisualNovelInterface;
         public PlayerAction skipVisualNovel;
         public PlayerAction slowMo;
@@ -30,6 +34,9 @@
         public PlayerAction switchPause;
         public PlayerAction switchPowerToAlter;
         public PlayerAction switchPowerToMain;
+
+        // The commands that belong to the visual novel, in the order in which they are declared.
+        public readonly ReadOnlyCollection<PlayerAction> visualNovelActions;
 
         public ControlActions()
 
@@ -60,6 +67,26 @@
             // movingLeft is the negative side and movingRight the positive side, giving values
             // from -1 to 1.
             moving = CreateOneAxisPlayerAction(movingLeft, movingRight);
+
+            // Created last, so that the actions above keep their positions in the set.
+            showVisualNovelInterface = CreatePlayerAction("showVisualNovelInterface");
+            skipVisualNovel = CreatePlayerAction("skipVisualNovel");
+
+            // The group holds the actions themselves, so it must be filled after they are created.
+            visualNovelActions = new ReadOnlyCollection<PlayerAction>(new[]
+            {
+                showVisualNovelInterface,
+                skipVisualNovel
+            });
+        }
+
+        /*
+         * Tells whether the action is one of the visual novel commands. Any other action of the
+         * set, an action of another set and null all give false.
+         */
+        public bool IsVisualNovelAction(PlayerAction action)
+        {
+            return visualNovelActions.Contains(action);
         }
     }
 }
